A single property increment can count twice along an achievement chain. When the increment unlocks an achievement whose next one tracks the same property, the next one starts from the carried value, which already includes the increment, and may then receive it again, depending on the order in the settings. One increment should count once per achievement, whatever the order: anything it reveals, including follow-ups starting at 0, should keep its starting value. Unlock handling and achievementIncremented notices should therefore come only after all matching achievements have been counted, so players don't unlock tiers early.

IncrementProperty walks the achievement array and calls Increment on every entry whose property equals the given one. Each achievement has CheckAchievement subscribed to its achievementChanged event, so a qualifying Increment leads straight into the check while the walk is still under way. The check can do more than notify: for an unlocked achievement it passes settings.next and achievement.value to CheckRevealed, which gives the next achievement its start.

That is where the double count comes from. The value carried over already contains the amount just added. If the next achievement tracks the same property and stands later in the array, the walk reaches it a moment after it was revealed and increments it with the same amount. If it stands earlier, the walk has already passed it and the carried value stays as it was.

Take two tiers on the property "kills", the first at 95 and unlocking at 100, the second hidden and named as its next. A call with 10 brings the first to 105, and the check reveals the second with 105. With the second tier later in the array, the present loop then calls Increment(10) on it, which presumably leaves it at 115. With the second tier placed first, it ends at 105.

If that second tier unlocks at 110, the first ordering hands it to the player five kills early, and the other does not. Nothing in the settings suggests that array order should carry such meaning. The entries in settings.revealed have a milder form of the same trouble: they are meant to start at 0, yet one that tracks the same property and comes later probably picks up the increment that revealed it.

The cause is that counting and reacting are interleaved, so I want to separate them. IncrementProperty first hands the amount to all matching achievements while their change events are merely collected, and afterwards checks the collected ones in the order in which they changed. Since reveals made by the checks happen in the second phase, nothing revealed there can still be waiting for its turn in the loop. In the example, both orderings now give 105 for the second tier.

I considered subtracting the added amount from the carried value, or sorting followers before their predecessors. Subtraction breaks as soon as the follower tracks a different property or comes earlier in the array, because no second increment arrives to make up for it. Sorting would alter the order of the public achievements array, and a chain is not the only relation to respect, since revealed links matter too. Skipping everything unrevealed inside the loop does not help either, because the follower is already revealed by the time the loop reaches it.

The collecting needs a handler of its own. Initialize subscribes OnAchievementChanged in place of CheckAchievement; it queues the achievement while m_counting is true and otherwise calls CheckAchievement at once. That keeps reveals made during the checks working as they do now: a next achievement revealed with enough progress to unlock is itself checked immediately, and the chain goes on from there. CheckAchievement stays public with the same signature, and a direct call still does its work on the spot.

Re-entrance deserves care, because achievementIncremented runs listeners in the middle of the checks, and a listener may well call IncrementProperty. Suppose the queue still holds the first tier, already at 105, when a listener for another achievement adds 1 more kill. The first tier is probably closed to further increments by then and the second is not yet revealed, so the extra kill would vanish from the chain. I therefore finish any outstanding checks before a new count begins: the second tier is revealed at 105 and then takes part in the listener's increment.

A shared queue also settles how often those outstanding achievements are checked. Each one is taken out before its check runs, so when the inner call drains the queue, the outer loop simply finds it empty and stops. With a separate list per call, the outer call would go over achievements that the inner one had already dealt with and announce them a second time with the same value.

The other nested case is a call made during counting itself, from some other subscriber to an achievement's achievementChanged. There the inner call only adds its amount to the matching achievements and returns, leaving the checks to the outer call. If it ran them itself, it would reveal followers while the outer loop still had entries to visit, which is exactly the fault I want to remove. The handler skips an achievement that is already queued, so two changes in one count lead to one check against the final value.

Failures need a decision too. At present, achievements counted before an Increment throws have already been checked, and I want to keep that, so the checks run in a finally block after m_counting is reset. If a check throws, every matching achievement has at least been counted, whereas today the exception cuts the loop short. The achievements behind the failing one stay queued and are checked at the start of the next call. The price is that a second failing check there surfaces before that call counts anything, and that a failing check in the finally block hides an exception from the count; I accept both as rare.

Leftovers of that kind must not outlive the set they belong to. Initialize replaces the whole array, and a queued achievement from the old set could otherwise look up its follower in the new one and reveal it with a stale value. Clearing the queue just before the array is replaced avoids that, and it costs nothing in the normal case, where the queue is already empty.

For callers, the visible difference is timing. An achievementIncremented listener now runs once every matching achievement has received the amount, so if it reads a sibling's value it sees the updated number and not one that depends on position. The notices still arrive in array order for a plain call. They also still arrive before IncrementProperty returns, except for a call nested inside another count, whose checks wait for the outer one. The comments that describe an event coming straight back into CheckAchievement have to say this as well.

Tests should pin the two-tier example in both array orders and expect 105 for the second tier each time, then a settings.revealed follower on the same property that stays at 0. A third case should chain three tiers, with the carried value already enough to unlock the middle one, and expect the last to be revealed with that same value. Finally, a listener that adds 1 on its first notice, with the unlocking tier still waiting to be checked, should leave the second tier at 106.

@@ -1,13 +1,15 @@
 /*
  * Builds one Achievement per configured setting, all sharing one storage, and coordinates how they
  * progress. Until Initialize's work has run the array is empty, so lookups fail and the other
- * calls do nothing. Property increments reach every achievement whose property matches. Each
- * change event comes back to CheckAchievement, which reveals non-hidden achievements, forwards
+ * calls do nothing. A property increment is counted on every matching achievement before any of
+ * them is checked, so a follow-up revealed by it does not receive the same increment again. Each
+ * change event leads to CheckAchievement, which reveals non-hidden achievements, forwards
  * progress past the baseline to achievementIncremented, and on unlock reveals the follow-up
  * achievements named in the settings.
  */
 namespace DraneTro.Achievements {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DraneTro.Async;
 	using DraneTro.Logging;
@@ -16,6 +18,11 @@
 	public sealed class AchievementManager {
 		public event AchievementChanged achievementIncremented;
 		private Achievement[] m_achievements = new Achievement[0];
+		// Achievements changed by the increment being counted, in the order of their change events,
+		// each waiting for its check.
+		private readonly Queue<Achievement> m_changed = new Queue<Achievement>();
+		// True while an increment is being handed out to the matching achievements.
+		private bool m_counting;
 		static private ILog m_log = LogManager.GetLogger(typeof(AchievementManager));
 
 		public AchievementManager() {}
@@ -27,14 +34,16 @@
 				if(settings == null) {
 					throw new ArgumentNullException("settings");
 				}
+				// Checks left over from a replaced set must not reveal follow-ups in the new one.
+				m_changed.Clear();
 				m_achievements = new Achievement[settings.achievements.Length];
 				for(int i = 0; i < settings.achievements.Length; ++i) {
 					var achievementSettings = settings.achievements[i];
 					var achievement = new Achievement(achievementSettings, storage);
 					m_achievements[i] = achievement;
 					// This subscription routes every Reveal and qualifying Increment back through
-					// CheckAchievement.
-					achievement.achievementChanged += CheckAchievement;
+					// CheckAchievement, at once or, while an increment is being counted, after it.
+					achievement.achievementChanged += OnAchievementChanged;
 				}
 				m_log.DebugFormat("Initialized");
 			});
@@ -49,7 +58,57 @@
 			return m_achievements[index];
 		}
 
+		/// <summary>
+		/// Works in two phases: first every matching achievement receives the increment, then the
+		/// changed ones are checked in the order in which they changed. The checks reveal follow-ups
+		/// only after the counting, so a follow-up keeps its initial value wherever it stands in the
+		/// array.
+		/// </summary>
 		public void IncrementProperty(string propertyID, int added) {
+			if(m_counting) {
+				// Called from a change event of an increment still being counted: join it and leave
+				// the checks to the outer call.
+				IncrementMatching(propertyID, added);
+				return;
+			}
+			// A listener may call this while an earlier increment is still being checked. Finish
+			// those checks first, so that the follow-ups they reveal take part in this increment.
+			CheckChanged();
+			m_counting = true;
+			try {
+				IncrementMatching(propertyID, added);
+			} finally {
+				// Whatever was counted is checked, even if a later achievement failed to increment.
+				m_counting = false;
+				CheckChanged();
+			}
+		}
+
+		/// <summary>
+		/// Each achievement leaves the queue before its check, so nested calls never repeat it, and
+		/// if a check throws the remaining ones wait for the next call.
+		/// </summary>
+		void CheckChanged() {
+			while(m_changed.Count > 0) {
+				CheckAchievement(m_changed.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// While counting, changes are only collected, once per achievement. At any other time the
+		/// achievement is checked immediately.
+		/// </summary>
+		void OnAchievementChanged(Achievement achievement) {
+			if(!m_counting) {
+				CheckAchievement(achievement);
+				return;
+			}
+			if(!m_changed.Contains(achievement)) {
+				m_changed.Enqueue(achievement);
+			}
+		}
+
+		void IncrementMatching(string propertyID, int added) {
 			for(int i = 0; i < m_achievements.Length; ++i) {
 				if(m_achievements[i].settings.property.Equals(propertyID)) {
 					m_achievements[i].Increment(added);
@@ -84,7 +143,8 @@
 		/// <summary>
 		/// Hidden achievements are never revealed here; they appear only when another achievement's
 		/// unlock reveals them. Reveal(0) raises achievementChanged, which re-enters this method
-		/// for the same achievement before the rest of this call runs.
+		/// for the same achievement before the rest of this call runs, unless an increment is being
+		/// counted; then the achievement is queued and checked again after the counting.
 		/// </summary>
 		public void CheckAchievement(Achievement achievement) {
 			if(!achievement.revealed) {
@@ -97,8 +157,8 @@
 				achievementIncremented(achievement);
 			}
 			if(achievement.unlocked) {
-				// The next achievement starts from this one's value, while each entry in revealed
-				// starts at 0.
+				// The next achievement starts from this one's value, which already includes the
+				// increment that unlocked it, while each entry in revealed starts at 0.
 				if(achievement.settings.next) {
 					CheckRevealed(achievement, achievement.settings.next, achievement.value);
 				}
